Buying an energy refill from the recharge dialog always ends in a fight: once the gems are spent, the player is taken to attack from the village, or the battle starts again elsewhere. The same happens when nothing needs paying. A screen that just wants to offer a top-up therefore can't use this dialog without dragging the player into combat. Let whoever opens the dialog ask for a refill that simply closes afterwards. Opening it the usual way must behave exactly as it does today, including after an earlier refill-only opening.

The dialog has one outcome built into it. After spendGems succeeds, clickInRefill sends RefillEnergy, refills the local energy system and immediately picks a continuation: goToAttack in the village if checkAttackConditions passes, battleAgain anywhere else. The branch for a price that is not positive picks the same continuation without any payment, command or refill. Nothing the opener passes can influence this, because show only takes addToPopUpOpen. The dialog is really two things glued together, a purchase and a launch into combat, and only the purchase is useful to a screen that wants to sell a top-up.

The choice belongs to the opening, not to the button press. The player presses the same refill button either way, and only the code that opens the dialog knows why it did so. A second click handler would need another button in the layout and would leave the decision to the player. I therefore want a separate way to open the dialog, showRefillOnly, which records the intent in a private flag that the click reads later.

I considered adding an optional parameter to show. It overrides a base method with a fixed signature, so a changed parameter list would no longer match the override, and anything that opens dialogs through the base type would lose its route here. A separate method leaves show's signature alone and delegates to it, so the price text and its refresh are set up by the same updateData call in both cases.

The flag's lifetime needs the most care, since this dialog object is probably kept and reopened instead of being created each time. If a refill-only opening left the flag set, the next ordinary opening would quietly stop leading to battle. So show itself sets the flag to false every time, and showRefillOnly sets it to true only after show has returned. That order matters: setting it first would have show wipe it out again. It also covers an ordinary show arriving while a refill-only dialog is still open, where the latest opening wins.

Clearing the flag when the dialog hides looks tidy but would be wrong. As the header comment says, clickInRefill hides the dialog before it spends any gems, so by the time the continuation is chosen a flag cleared on hiding would already be false and the player would be sent to attack after all. Resetting on the next show avoids that without having to copy the flag into a local first.

The continuation is currently written out twice, once after payment and once for the free case. Putting a flag check into both copies invites one of them being missed later, so I move the choice into one private method, continueAfterRefill, that both branches call. It returns at once for a refill-only opening and otherwise runs the same village test and the same calls in the same order. The payment part is untouched: a false result from spendGems still means no command, no local refill and no continuation.

Take a price of 15 gems in the village, with the gems available and the attack conditions passing. Today the click spends 15, sends RefillEnergy, refills and calls goToAttack. After an ordinary show it still does all of that; after showRefillOnly it stops once the energy is refilled. Take a price of 0 outside the village: today the click goes straight to battleAgain, and it still does after show, while after showRefillOnly it spends nothing and starts nothing.

A test should pin both openings against both branches, and the failed payment. The case most worth having is the sequence: open with showRefillOnly, click, then open with show and click again, expecting the attack only the second time. The header comment describes the continuation as unconditional, so it needs a sentence on the refill-only case to remain true.

@@ -4,7 +4,8 @@
  * hide cancels it. clickInRefill recomputes the price and hides the dialog. If the price is
  * positive it spends the gems, sends RefillEnergy and refills locally. It then goes to attack,
  * from the village if the attack conditions pass, or starts the battle again elsewhere. A zero
- * price skips payment and goes straight to the same continuation.
+ * price skips payment and goes straight to the same continuation. When the dialog was opened with
+ * showRefillOnly there is no continuation: the player stays where the dialog was opened.
  */
 using Prot2D.Game;
 using TMPro;
@@ -14,6 +15,9 @@
 {
     private TextMeshProUGUI _costRechargeText;
     private int _currentValue = 0;
+    // Set by showRefillOnly and cleared by every plain show. It is not cleared in hide, because
+    // clickInRefill hides the dialog before it decides how to continue.
+    private bool _refillOnly = false;
 
     public override void init()
     {
@@ -25,7 +29,16 @@
     public override void show(bool addToPopUpOpen = true)
     {
         base.show(addToPopUpOpen);
+        _refillOnly = false;
         updateData();
+    }
+
+    // Opens the dialog to sell a refill without starting an attack or a new battle afterwards.
+    public void showRefillOnly(bool addToPopUpOpen = true)
+    {
+        show(addToPopUpOpen);
+        // Must come after show, which resets the flag.
+        _refillOnly = true;
     }
 
     public void updateData()
@@ -69,26 +82,26 @@
             {
                 Client.sendCmd(CMD.RefillEnergy);
                 energySystem.refill();
-                if (SingletonMono<SceneManager>.Instance.isVillage())
-                {
-                    if (SingletonMono<GUIManager>.Instance.checkAttackConditions(false, false)) SingletonMono<GUIManager>.Instance.goToAttack();
-                }
-                else
-                {
-                    SingletonMono<AttackGUIManager>.Instance.battleAgain();
-                }
+                continueAfterRefill();
             }
         }
         else
         {
-            if (SingletonMono<SceneManager>.Instance.isVillage())
-            {
-                if (SingletonMono<GUIManager>.Instance.checkAttackConditions(false, false)) SingletonMono<GUIManager>.Instance.goToAttack();
-            }
-            else
-            {
-                SingletonMono<AttackGUIManager>.Instance.battleAgain();
-            }
+            continueAfterRefill();
+        }
+    }
+
+    private void continueAfterRefill()
+    {
+        if (_refillOnly) return;
+
+        if (SingletonMono<SceneManager>.Instance.isVillage())
+        {
+            if (SingletonMono<GUIManager>.Instance.checkAttackConditions(false, false)) SingletonMono<GUIManager>.Instance.goToAttack();
+        }
+        else
+        {
+            SingletonMono<AttackGUIManager>.Instance.battleAgain();
         }
     }
 
